An overlay item tells callers its range, its step and whether it can be adjusted at all, but a set request is filled in by hand. Every caller has to repeat the range and step arithmetic, copy the item index across and remember to check the adjustable flag. Nothing helps them get it right.

Let callers go from an overlay item and a wanted value to a set request entry that respects the item's range and step, and tell them when the item cannot be adjusted. Existing callers that fill in entries themselves must keep working unchanged.

The rule for a legal overlay value exists today only as prose. The summary on MMOverlayDataStruct says the values are expected to stay within MinValue..MaxValue and move in multiples of Step, and the comment on OverlayAdjustable says a set request should not be expected to change an item when the flag is false. The request side, MMOverlaySetDataStruct, is just an index, a float CurrentValue and a commit flag. Nothing connects the two, so any caller with a slider position or a typed number has to do the translation alone.

That matters because an off-range number is not caught on the way. The implementation of the interface copies the entry's CurrentValue straight into the adjust input it hands on, and what the driver then does with an odd value still has to be checked. I would rather callers had an easy way to produce a good number than rely on that.

The item itself is the right home for this. It already holds the range, the step, the index and the adjustable flag, so a method there needs only the wanted value and the commit choice. A new member on IDEMMMOverlaySettings_0601 would be the other obvious place, but it would break every class that implements the interface, and the work needs no adapter. Instance methods on a struct add no fields, so the sequential layout and the serialized fields of both structs stay as they are.

I want two methods. SnapValue does the arithmetic and is useful alone, for instance to show the user the value that will really be asked for. BuildSetData uses it to fill a complete entry and returns whether the item is adjustable. Steps are counted from MinValue, since a range that starts off a multiple of Step would otherwise have an unreachable lower end. That anchoring is my reading of "multiples of Step", so the comment should state it plainly.

Take an item with MinValue 0, MaxValue 200 and Step 5. Today a caller who wants 152.6 writes 152.6 into the entry, and one who wants 250 writes 250; both go into the request as they are. With SnapValue, 152.6 is 30.52 steps, which rounds to 31 and gives 155, while 250 gives 200. With a lower bound of 0.5, an upper bound of 2 and a step of 0.25, a request for 1.3 is 3.2 steps above the bottom and comes out as 1.25.

The ends need care. A request at or above MaxValue returns MaxValue exactly, even if the range is not a whole number of steps, so the top of a slider is always reachable. Rounding can also overshoot: with a range of 0 to 11 and a step of 4, a request for 10 is 2.5 steps, goes up to 3 and would land on 12, so the result is capped at 11. Midpoints round away from zero, because the default of Math.Round goes to the even neighbour and would make equal half steps behave differently. The division and multiplication run in double to keep float error out of the step count.

Two malformed inputs deserve a defined answer. A Step of zero or less cannot be divided by sensibly, so the value is then only held to the range. A NaN request fails every comparison, so the lower-bound test is written in negated form and NaN ends at MinValue instead of passing through.

For an item that is not adjustable, leaving the entry blank would be a trap: callers already use 0 as an item index, so a zeroed entry would look like a request to set that item to 0. BuildSetData therefore still fills in the item's own index and its present CurrentValue, leaves Commited false and returns false. A caller who ignores the result then at most restates what is already there. The comments on the set struct and on SetMMOverlayAdjustData should point to this route, and say that hand-filled entries are not checked by the struct.

Tests should pin the snapped values above, both bounds, the cap on overshoot, a zero step and NaN. For BuildSetData they should check that index and commit flag carry over for an adjustable item, and that a non-adjustable one returns false with its CurrentValue kept and no commit even when one was asked for. Entries built with an object initializer should still compile and hold exactly what they were given.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One adjustable overlay item with its range; CurrentValue and TemporaryValue are expected to
-    /// stay within MinValue..MaxValue, moving in multiples of Step.
+    /// stay within MinValue..MaxValue, moving in multiples of Step. SnapValue applies that rule to
+    /// a requested value, and BuildSetData turns one into an entry for SetMMOverlayAdjustData.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct MMOverlayDataStruct
@@ -29,16 +30,55 @@
         /// to change it.
         /// </summary>
         public bool OverlayAdjustable;   //whether these values could be adjusted
+
+        /// <summary>
+        /// Brings requestedValue_ to a value this item can take: held to MinValue..MaxValue and
+        /// rounded to a whole number of Steps counted from MinValue. MaxValue can always be
+        /// reached, even when the range is not a whole number of Steps.
+        /// </summary>
+        public float SnapValue(float requestedValue_)
+        {
+            //negated so that NaN ends up at MinValue too
+            if (!(requestedValue_ > MinValue))
+                return MinValue;
+            if (requestedValue_ >= MaxValue)
+                return MaxValue;
+            //without a usable step only the range applies
+            if (!(Step > 0))
+                return requestedValue_;
+
+            double steps = Math.Round(((double)requestedValue_ - MinValue) / Step, MidpointRounding.AwayFromZero);
+            double snapped = MinValue + steps * Step;
+            return snapped < MaxValue ? (float)snapped : MaxValue;
+        }
+
+        /// <summary>
+        /// Fills setData_ with a request to bring this item to requestedValue_, after SnapValue.
+        /// Returns false when the item is not adjustable; setData_ then only restates the item's
+        /// CurrentValue, uncommitted, and should be left out of the request.
+        /// </summary>
+        public bool BuildSetData(float requestedValue_, bool commited_, out MMOverlaySetDataStruct setData_)
+        {
+            setData_ = new MMOverlaySetDataStruct();
+            setData_.OverlayItemIndex = OverlayItemIndex;
+            setData_.CurrentValue = OverlayAdjustable ? SnapValue(requestedValue_) : CurrentValue;
+            setData_.Commited = OverlayAdjustable && commited_;
+            return OverlayAdjustable;
+        }
     };
 
     /// <summary>
     /// One entry of a set request; OverlayItemIndex must match an OverlayItemIndex returned by
-    /// GetMMOverlayAdjustInfo.
+    /// GetMMOverlayAdjustInfo. MMOverlayDataStruct.BuildSetData fills an entry from such an item.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct MMOverlaySetDataStruct
     {
         public int OverlayItemIndex;
+        /// <summary>
+        /// The value to set. This struct does not check it against the item's range or step; use
+        /// MMOverlayDataStruct.SnapValue when filling the entry by hand.
+        /// </summary>
         public float CurrentValue;
         /// <summary>
         /// Each entry carries its own commit flag alongside the commitedFlag_ argument of
@@ -67,7 +107,8 @@
         //Input:
         //      demAdapterIndex_
         //      commitedFlag_ -> whether write these info to the registry or not
-        //      MMOverlaySetData: the data structure contained the info need to be set
+        //      MMOverlaySetData: the data structure contained the info need to be set,
+        //                        one entry per item, see MMOverlayDataStruct.BuildSetData
         //Output:
         //      retCode -> error code
         int SetMMOverlayAdjustData(int demAdapterIndex_, MMOverlaySetDataStruct[] MMOverlaySetData, bool commitedFlag_);
